Failures in the CGLuaEventDetachObj binding can leave the Lua state broken. An exception thrown while SetPathInitPoint reads its points or runs escapes through the native Lua frames. get_isnil throws when the userdata maps to an object of another type. If createcstable fails during SetMtLink, its error value stays on the stack, so the wrong table is published and a value is leaked. SetPathInitPoint failures should reach scripts as ordinary Lua errors, get_isnil should answer true for a foreign object, and a createcstable failure should be reported while the usual global is still published and the stack stays balanced.

Three places in this binding go wrong in the same way: something fails, and the failure is neither turned into something Lua understands nor cleaned up. Each case is small, but each one can damage the interpreter for code that has nothing to do with this type, so I treat them as one problem.

The clearest case is in SetMtLink. The lua_pcall on createcstable ignores its result. A successful call with zero requested results leaves three tables on the stack: the method table, the table with name and __gc, and the empty table. A failed call leaves those three plus an error value on top. The lines that follow are written only for the first layout, because they use a relative index and a fixed pop.

Take createcstable being undefined when SetMtLink runs. The pcall fails, and the error message becomes the fourth value. lua_setmetatable then takes that message as the metatable for the empty table, although it accepts only a table or nil. If the process survives that, lua_setglobal publishes the empty table as CGLuaEventDetachObj, the final pop removes the table with name and __gc, and the method table stays behind. With the new lines the message is popped first, so three tables remain, the table with name and __gc is published as it is after a success, and the last pop empties what this method pushed.

Working through that layout also shows that the present comment is wrong about the success path. lua_setmetatable pops the top value and attaches it to the value at the given index. The top value is the empty table, so that one becomes the metatable, and the table carrying name and __gc is what gets published. The comment claims the reverse. I do not swap the tables to match the comment: scripts probably read the global as it is now, and createcstable probably expects this argument order. I correct the wording instead, in the header as well, because the recovery only makes sense if the reader knows which table is where.

When createcstable fails I could raise a Lua error from SetMtLink. I decide against it, because this method is probably called from C# start-up code with no protected call around it, and an unprotected lua_error ends in a panic. Stopping early would also withhold the global entirely. Dropping the error value, reporting through Debug.LogError and carrying on keeps the set-up going. The type may still lack whatever createcstable would have added, so the report has to be an error and not a quiet note.

The report carries the status from lua_pcall, not the Lua message. Reading the message would need a string accessor that this code does not otherwise use, and the status together with the type name already says which registration failed. For an undefined createcstable the status is 2, the ordinary run-time error code in Lua. I hold the result in a var and compare it with zero, so the code does not depend on whether the wrapper declares an integer or an enum.

The second case is SetPathInitPoint. It reads three vectors and calls the method on the object with nothing around either step. The function is entered from native code through MonoPInvokeCallback, so a managed exception there has to travel through Lua's own C frames, which know nothing about it. Depending on the runtime that can end the process or leave the interpreter halfway through a call. A pcall in the script cannot be relied on to stop it.

I catch the exception around both the reads and the call, keep its text, and raise the Lua error only after the catch block has finished. That ordering is deliberate: lua_error does not return normally, and jumping out of an active handler is a risk I do not want to take. The message is built with LuaStatic.traceback, so it should include the Lua call site, and I use the full exception text so the managed stack is not lost. If the target method throws an InvalidOperationException, it leaves the binding as a managed exception today; afterwards the script gets a Lua error starting with "SetPathInitPoint failed: " that a pcall can handle. A call that succeeds still passes the same three vectors in the same order and returns 0.

The third case is get_isnil. It finds the object by userdata address and then casts it directly. If the address maps to, say, a plain string or another event type, the cast throws InvalidCastException, again inside a native callback. A question about whether something is usable should not be able to fail like that. With an as cast the result is null, the existing comparison gives true, and Lua receives true. Objects of the right type convert exactly as before, so their answer does not move, and an address with no entry still takes the else branch.

I considered letting get_isnil raise a Lua error for a foreign object instead. That would make the check harder to use than the thing it guards, since scripts probably call it precisely to avoid an error. An object that cannot be used as a CGLuaEventDetachObj counts as nil for this binding, which is the more useful answer.

There are limits. The catch in SetPathInitPoint starts after the object lookup, so an exception from the lookup itself is not covered. Lua errors raised inside ReadVector3FromLua, if it raises any, do not pass through the managed catch and continue to behave as Lua errors. I also leave the success path of SetMtLink alone, including its argument order and the name of the global.

A test should pin down each failure separately. With createcstable undefined, and again with one that raises an error, the stack height before and after SetMtLink should be equal, and the global's name field should read "CGLuaEventDetachObj". A throwing SetPathInitPoint inside a Lua pcall should give false and a message containing the exception text. get_isnil should give true for a userdata mapped to another type and false for a live object of the right type. A normal createcstable run should log nothing.

@@ -3,8 +3,13 @@
  * publishes the methods SetPathInitPoint, get_isnil and unbind in mtCGLuaEventDetachObj, plus a
  * proxy mtpCGLuaEventDetachObj whose __index points at them. SetMtLink chains the method table to
  * mtpCGLuaEvent, so methods registered for the base event type resolve too. It then hands the
- * method table, a metatable carrying name and __gc, and an empty class table to the Lua function
- * createcstable. Both Register calls must happen before SetMtLink.
+ * method table, a class table carrying name and __gc, and an empty table to the Lua function
+ * createcstable. The empty table becomes the metatable of the class table, and the class table is
+ * published as the global CGLuaEventDetachObj. Both Register calls must happen before SetMtLink.
+ *
+ * Failures must not upset the Lua state. Exceptions thrown while SetPathInitPoint reads its points
+ * or runs are raised as Lua errors, get_isnil answers true for an object of another type, and a
+ * failing createcstable is logged while the stack stays balanced.
  */
 namespace LuaInterface
 {
@@ -24,6 +29,8 @@
 		/// <summary>
 		/// Lua binding for SetPathInitPoint. Slot 1 is the wrapped object and slots 2 to 4 hold
 		/// three Vector3 values, which are passed in that order. Nothing is returned to Lua.
+		/// An exception thrown while the points are read or applied is raised as a Lua error, so
+		/// that a script can handle it with pcall.
 		/// </summary>
 		[MonoPInvokeCallback(typeof(lua_CFunction))]
 		public static int SetPathInitPoint(IntPtr L)
@@ -40,13 +47,27 @@
 				LuaDLL.lua_error(L);
 				return 1;
 			}
-			Vector3 arg0 = default(Vector3);
-			arg0 = LuaStatic.ReadVector3FromLua(L, 2);
-			Vector3 arg1 = default(Vector3);
-			arg1 = LuaStatic.ReadVector3FromLua(L, 3);
-			Vector3 arg2 = default(Vector3);
-			arg2 = LuaStatic.ReadVector3FromLua(L, 4);
-			obj.SetPathInitPoint(arg0, arg1, arg2);
+			string failure = null;
+			try
+			{
+				Vector3 arg0 = LuaStatic.ReadVector3FromLua(L, 2);
+				Vector3 arg1 = LuaStatic.ReadVector3FromLua(L, 3);
+				Vector3 arg2 = LuaStatic.ReadVector3FromLua(L, 4);
+				obj.SetPathInitPoint(arg0, arg1, arg2);
+			}
+			catch(Exception e)
+			{
+				// Only the text is kept here. lua_error does not return normally, so it must not
+				// be called while this handler is still active.
+				failure = e.ToString();
+			}
+			if(failure != null)
+			{
+				LuaStatic.traceback(L, "SetPathInitPoint failed: " + failure);
+
+				LuaDLL.lua_error(L);
+				return 1;
+			}
 			return 0;
 		}
 
@@ -60,7 +81,10 @@
 			// get_isnil bindings.
 			if(LuaCGLuaEventDetachObj.objs.TryGetValue(oh.ToInt64(), out temp))
 			{
-				obj = (CGLuaEventDetachObj)temp;
+				// An object of another type cannot be used through this binding, so it counts as
+				// nil here, just as SetPathInitPoint treats it. A direct cast would throw into
+				// the native Lua frames instead.
+				obj = temp as CGLuaEventDetachObj;
 				LuaDLL.lua_pushboolean(L, obj == null);
 			}
 			else LuaDLL.lua_pushboolean(L, true);
@@ -90,6 +114,12 @@
 			// Pops the method table so the stack ends as it began.
 			LuaDLL.lua_pop (L, 1);
         }
+
+		/// <summary>
+		/// Links the method table to the base event type and publishes the class table. If
+		/// createcstable fails, the failure is logged and the class table is published anyway,
+		/// without whatever createcstable would have added. The stack ends as it began either way.
+		/// </summary>
 		public static void SetMtLink(IntPtr L)
 		{
 			LuaDLL.lua_getglobal(L, "mtCGLuaEventDetachObj");
@@ -102,16 +132,23 @@
 			LuaDLL.lua_setfield(L, -2, "__gc");
 			LuaDLL.lua_newtable(L);
 			LuaDLL.lua_getglobal(L, "createcstable");
-			// The stack holds method table, metatable, class table and createcstable. Because each
-			// push grows the stack by one, pushvalue(-4) copies the method table first, then the
-			// metatable, then the class table, keeping that order as the three arguments.
+			// The stack holds method table, class table, empty table and createcstable. Because
+			// each push grows the stack by one, pushvalue(-4) copies the method table first, then
+			// the class table, then the empty table, keeping that order as the three arguments.
 			LuaDLL.lua_pushvalue(L, -4);
 			LuaDLL.lua_pushvalue(L, -4);
 			LuaDLL.lua_pushvalue(L, -4);
-			LuaDLL.lua_pcall(L, 3, 0, 0);
-			// After pcall consumes the function and its arguments, -2 is the metatable. It becomes
-			// the class table's metatable, setglobal publishes the class table, and the pop
-			// removes the method table.
+			var status = LuaDLL.lua_pcall(L, 3, 0, 0);
+			if(status != 0)
+			{
+				// A failed pcall leaves one error value on top of the three tables. It has to go
+				// before the calls below, which count from the top of the stack.
+				LuaDLL.lua_pop(L, 1);
+				Debug.LogError("CGLuaEventDetachObj: createcstable failed with status " + status);
+			}
+			// The three tables are left, with the empty table on top and the class table at -2.
+			// setmetatable pops the empty table and makes it the metatable of the class table,
+			// setglobal publishes the class table, and the pop removes the method table.
 			LuaDLL.lua_setmetatable(L, -2);
 			LuaDLL.lua_setglobal(L, "CGLuaEventDetachObj");
 			LuaDLL.lua_pop(L, 1);
